The state tests repeat the same setup mechanics in several places. Upgrade levels are set through the raw array with an enum cast, artifacts are built by hand in each test, and the language test flips CCommon.language and calls getText(3) three separate times. That boilerplate hides what each test is about: which levels and artifacts go in and which numbers come out. The tests should read as plain statements of inputs and expected results, with the same assertions as now and no change in what they check or in the state they leave behind.

The constructor resets the engine, loads the data tables and restores defaults. Each test then writes state straight into CCommon's static fields. CalcDerivesFromLevels uses three lines of the form CCommon.upgrade[(int)enumUpgrade.x].level = n. ArtifactValueIsLevelTimesValue and SaveLoadRoundTrip add artifacts with CCommon.artifactList.Add(new CArtifact { id = ..., level = ... }), which happens four times in all. TextFollowsLanguage sets CCommon.language and then calls CDataBase.getText(3), and it does this for three languages. The English value is never stored, so getText(3) runs twice inline inside the assertions.

None of this is wrong. It just puts the means ahead of the intent. The cast-and-index pattern is the noisiest part of the Calc test, and the language test spreads one idea across seven lines: "the text for id 3 in this language". I want three small private static helpers in the test class. The first sets an upgrade level from an enumUpgrade. The second appends an artifact with a given id and level. The third switches the language and returns the text for an id. Each test then reads as a short list of inputs followed by its assertions.

I keep the helpers in the test class and do not move this into CCommon. The tests exist to check CCommon's real rules, and giving the production type convenience setters just for the tests would widen its surface for no gain. Each helper performs exactly the statement it replaces. SetUpgrade(enumUpgrade.goldGet, 3) writes CCommon.upgrade[(int)enumUpgrade.goldGet].level = 3, just as the inline line does. AddArtifact("price", 3) appends the same CArtifact with id "price" and level 3. The order of the list does not change because the calls keep their original order.

For the language test, TextIn(enumLanguage.korean, 3) sets CCommon.language to korean and returns CDataBase.getText(3). Today that yields ko, and the helper yields the same string. The one behavioural detail is that today the English text is read twice, once inside each NotEqual. With the helper it is read once into a local and compared twice. Since getText reads a loaded table, both reads should give the same string, so comparing against one captured value checks the same thing. The last helper call sets the language to English, so the test still ends with CCommon.language equal to english, as it does now. That matters only for any later test that does not reset it, and the constructor probably resets it anyway through SetDefault.

In SaveLoadRoundTrip, CCommon.upgrade[1].level = 4 uses a plain integer index rather than an enum member. The maxMeat assertion of 14 probably means index 1 is foodMax. Still, I do not want to swap in an enum name on that inference, so I leave the line as it is. The helper takes an enumUpgrade, and forcing a cast of the literal 1 into it would be less readable than the current line. Only the artifact line in that test moves to the helper. The unitList and skill writes there are single lines with no repetition, so they also stay as they are.

On types: the existing code assigns integer literals to level, and the assertions compare level against int literals. So an int parameter on the helpers assigns the same values. The id on CArtifact is set from string literals, so a string parameter fits. CCommon.artifactList.Add, CDataBase.getText and the enum types are already used in the file in the same way, so no import or new dependency is needed.

Every assertion stays with the same expected value. The Calc test still expects goldDrop 31.2, maxMeat 14 and maxFoodTime 1.5 to three places. The artifact test still expects 0 before any artifact and 6 for price at level 3. It still expects goldDrop 8.8 at stage 1 and the rounded damage times 1.2. The round trip still checks every field, including the artifact "hp" at level 3. The inline comments in these tests still describe the same inputs and results, so none of them becomes false.

If the project later adds a test that needs another upgrade, artifact or language read, it can call the same helpers instead of copying the cast or the set-then-read pair. That keeps the next test from drifting into a slightly different pattern, such as forgetting to restore the language or building a CArtifact with a field missing.

@@ -15,12 +15,25 @@
 		CCommon.SetDefault();
 	}
 
+	static void SetUpgrade(enumUpgrade kind, int level) {
+		CCommon.upgrade[(int)kind].level = level;
+	}
+
+	static void AddArtifact(string id, int level) {
+		CCommon.artifactList.Add(new CArtifact { id = id, level = level });
+	}
+
+	static string TextIn(enumLanguage language, int id) {
+		CCommon.language = language;
+		return CDataBase.getText(id);
+	}
+
 	[Fact]
 	public void CalcDerivesFromLevels() {
 		CCommon.curStage = 5;
-		CCommon.upgrade[(int)enumUpgrade.goldGet].level = 3;
-		CCommon.upgrade[(int)enumUpgrade.foodMax].level = 4;
-		CCommon.upgrade[(int)enumUpgrade.foodGrow].level = 5;
+		SetUpgrade(enumUpgrade.goldGet, 3);
+		SetUpgrade(enumUpgrade.foodMax, 4);
+		SetUpgrade(enumUpgrade.foodGrow, 5);
 		CCommon.Calc();
 		Assert.Equal(31.2m, CCommon.goldDrop);	// (4*5+4) x 1.3
 		// foodMax level 4 gives 14 meat and foodGrow level 5 gives 1.5 s per unit, compared to
@@ -35,9 +48,9 @@
 		// table value, so price at level 3 reading 6 means 2 per level.
 		Assert.Equal(0f, CCommon.GetArtifactValue("price"));
 		decimal dmg = CCommon.unitList[0].damage;
-		CCommon.artifactList.Add(new CArtifact { id = "price", level = 3 });
-		CCommon.artifactList.Add(new CArtifact { id = "gold", level = 2 });
-		CCommon.artifactList.Add(new CArtifact { id = "damage", level = 4 });
+		AddArtifact("price", 3);
+		AddArtifact("gold", 2);
+		AddArtifact("damage", 4);
 		CCommon.curStage = 1;
 		CCommon.Calc();
 		Assert.Equal(6f, CCommon.GetArtifactValue("price"));
@@ -67,7 +80,7 @@
 		CCommon.unitList[3].level = 2;
 		CCommon.upgrade[1].level = 4;
 		CCommon.skill[2].level = 1;
-		CCommon.artifactList.Add(new CArtifact { id = "hp", level = 3 });
+		AddArtifact("hp", 3);
 		CCommon.dailyQuestCur[1] = -1;
 		CCommon.helpFlag[0] = 0;
 		CCommon.popupDC[2] = 20240101;
@@ -104,13 +117,11 @@
 	[Fact]
 	public void TextFollowsLanguage() {
 		// The same text id read in three languages must give three different strings.
-		CCommon.language = enumLanguage.korean;
-		string ko = CDataBase.getText(3);
-		CCommon.language = enumLanguage.japanese;
-		string ja = CDataBase.getText(3);
-		CCommon.language = enumLanguage.english;
-		Assert.NotEqual(ko, CDataBase.getText(3));
-		Assert.NotEqual(ja, CDataBase.getText(3));
+		string ko = TextIn(enumLanguage.korean, 3);
+		string ja = TextIn(enumLanguage.japanese, 3);
+		string en = TextIn(enumLanguage.english, 3);
+		Assert.NotEqual(ko, en);
+		Assert.NotEqual(ja, en);
 		Assert.NotEqual(ko, ja);
 	}
 }
